Subscribing to or unsubscribing from the shared-library events can leave the provider in a bad state. If connecting the first handler fails, or disconnecting the last one fails, the provider keeps its connection point although nothing is subscribed, and later subscriptions go on using that possibly dead object. Separately, an event raised right after a connection is made can be lost, because the handler is not attached yet. Both events should deliver from the moment they are connected, and any failure that leaves no subscriptions should let the next subscription start afresh. Exceptions should still reach the caller.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. The comment on the list says it is null whenever nothing is subscribed, and the header says the connection point is released once the list empties. That holds only while every COM call succeeds. Both Advise and Unadvise can throw, and the present order of steps does not allow for it.

On the add side, Init runs when m_ConnectionPoint is null, and it leaves both the connection point and an empty list in place. Advise comes next. If it throws, the surrounding finally gives up the lock and the exception leaves, but nothing undoes Init. The provider then holds a connection point with no helper in the list, which contradicts the comment on the field.

The consequence is more than an untidy field. An add calls Init only when m_ConnectionPoint is null, so a retry goes straight to Advise on the object that has just failed. If that object is stale, every further add fails in the same way, and a remove cannot help because it finds no helper to match. Asking the container again is the sensible recovery, and the present code never gets there.

The remove side has the mirror image. It takes the helper out of the list, calls Unadvise, and only then tests whether tmpCount, read before the removal, is at most one. If Unadvise throws for the last helper, that test is never reached. The list is empty but not null, and the connection point stays. A debugging session whose COM server has gone away is a likely moment for this, and also a likely moment for someone to subscribe again.

The lost event is a separate ordering fault in the same lines. The add methods advise a fresh helper and assign m_SharedLibraryLockDelegate or m_SharedLibraryChangedDelegate only afterwards. From the moment Advise connects the helper, the source may call it, possibly from another thread. Until the assignment runs there is no handler on that helper, so the notification has nowhere to go. Setting the delegate before connecting closes that gap, and it needs nothing from the connection, since only the cookie depends on Advise having returned.

I could wrap a catch around each Advise and a finally around each Unadvise, in place. That means the same recovery written four times, in methods that already repeat each other almost word for word. The two events differ only in which delegate field they set or compare. Connecting, disconnecting and letting go of the connection point are identical, so I move these into three private methods and leave the matching loops where they are.

AdviseSink takes a helper whose delegate is already set, calls Init if needed, then advises, stores the cookie and adds the helper to the list. Its finally calls ReleaseUnusedConnectionPoint, which returns at once when the list has an entry. The success path therefore keeps everything, and a failed later add also keeps the connection that other handlers still use. Only a failure that leaves the list empty drops the connection point.

Take a first add whose Advise throws a COMException. Under the present lines m_ConnectionPoint is set, the list exists with Count 0, and the next add skips Init. Under the new lines the finally sees Count 0, sets both fields to null and releases the connection point, and the COMException still reaches the caller. The next add finds m_ConnectionPoint null and asks the container for a connection point again.

Now take one subscribed handler whose Unadvise throws. Today tmpCount is 1, RemoveAt brings the list to 0, and the exception skips the release. With UnadviseSinkAt the list also goes to 0 before the exception, but the finally then clears both fields and releases. With two handlers, the same failure leaves one helper in the list, and the connection point rightly stays, as it does today.

I considered keeping the helper in the list when Unadvise fails, so that the caller could try again. It sounds safer, but it changes what a failed remove leaves behind, and against a dead server the entry would never go away and would hold the connection point for good. The present code already drops the helper before calling Unadvise, so I keep that order and repair only the release that follows it.

Counting at release time, and not before RemoveAt, also matters if the COM call lets the same thread re-enter the provider. Monitor admits its owner again, so a nested add during Unadvise is possible in an apartment that pumps messages. With tmpCount still 1, today's code would release a connection point that the nested add has just used. Reading Count afterwards sees the new helper and keeps it. The null test on the list covers a nested remove that has already cleaned up.

ReleaseUnusedConnectionPoint copies the connection point to a local and clears both fields before calling Marshal.ReleaseComObject. Even if the release itself throws, the provider is left empty and not pointing at a half-released object. It also skips the release when there is no object, so a failure inside AdviseSink is not replaced by a different exception from its own cleanup.

Attaching the handler first has one effect worth knowing. A handler may now run before its add has returned, and at that point its helper is not in the list yet. If the handler tries to unsubscribe itself from within that very first call on the same thread, it finds no match and stays subscribed. On another thread it waits for the lock. I accept this, since the alternative is to drop the notification silently. The public signatures do not change, and the ComEventInterface attribute that names this provider type needs nothing new. Any disposal code that walks the same fields probably copes with null already, since an ordinary last remove produces it, but that should still be checked.

Tests can use a managed fake for the container and the connection point. One should raise the event from inside Advise and expect the handler to be called, for each of the two events. Others should make the first Advise or the last Unadvise throw, then check that the exception arrives and that the next add asks the container again. ReleaseComObject accepts only real COM wrappers, so these failure cases need a fake exposed through COM. A last case should fail with a second handler subscribed and confirm that the remaining handler still gets its events.

@@ -2,8 +2,9 @@
  * Routes .NET handlers for two shared-library events through a COM connection point on the
  * container given to the constructor. Each add creates and advises its own sink helper, keeping it
  * with its cookie in one list, while each remove unadvises the first matching helper. The
- * connection point is fetched lazily on the first add, and after the list empties it is released
- * so a later add fetches it again. Every add and remove holds the instance lock.
+ * connection point is fetched lazily on the first add. Whenever an add or remove leaves the list
+ * empty, even by failing, it is released so a later add fetches it again. A helper gets its
+ * handler before it is advised. Every add and remove holds the instance lock.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -15,10 +16,15 @@
 		private IConnectionPointContainer
 			m_ConnectionPointContainer;
 		/// <summary>
-		/// One list for both events, null whenever nothing is subscribed.
+		/// One list for both events, null whenever nothing is subscribed, also after an add or
+		/// remove that failed.
 		/// </summary>
 		private ArrayList
 			m_aEventSinkHelpers;
+		/// <summary>
+		/// Set by Init together with the list, and cleared together with it by
+		/// ReleaseUnusedConnectionPoint.
+		/// </summary>
 		private IConnectionPoint
 			m_ConnectionPoint;
 		private void Init ()
@@ -34,6 +40,79 @@
 			m_aEventSinkHelpers = new ArrayList ();
 			return;
 		}	// Init
+		/// <summary>
+		/// Connects a helper whose delegate is already set, and keeps it with its cookie in the
+		/// list. The caller holds the instance lock.
+		/// </summary>
+		private void AdviseSink (
+			GDBSharedLibraryEvents_SinkHelper
+			SinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init ();
+			}
+			try
+			{
+				int
+				tmpInt;
+				// The cookie returned here is the only handle for unadvising this helper later.
+				m_ConnectionPoint.Advise (SinkHelper, out tmpInt);
+				SinkHelper.m_dwCookie = tmpInt;
+				m_aEventSinkHelpers.Add (SinkHelper);
+			}
+			finally
+			{
+				// Does nothing once a helper is in the list; if the first Advise failed, the
+				// connection point is dropped so the next add fetches a new one.
+				ReleaseUnusedConnectionPoint ();
+			}
+			return;
+		}	// AdviseSink
+		/// <summary>
+		/// Takes the helper at the given index out of the list and disconnects it. The helper is
+		/// gone from the list even if Unadvise throws. The caller holds the instance lock.
+		/// </summary>
+		private void UnadviseSinkAt (int tmpIndex)
+		{
+			GDBSharedLibraryEvents_SinkHelper
+			SinkHelper =
+				(GDBSharedLibraryEvents_SinkHelper)
+				m_aEventSinkHelpers[tmpIndex];
+			m_aEventSinkHelpers.RemoveAt (tmpIndex);
+			try
+			{
+				m_ConnectionPoint.Unadvise (SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseUnusedConnectionPoint ();
+			}
+			return;
+		}	// UnadviseSinkAt
+		/// <summary>
+		/// Releases the connection point if no helper is left, so that Init runs on the next
+		/// add. The caller holds the instance lock.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint ()
+		{
+			// The list is already null if a nested remove has cleaned up during a COM call.
+			if (m_aEventSinkHelpers == null ||
+				m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// Both fields are cleared first, so they stay consistent even if the release throws.
+			IConnectionPoint tmp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (tmp != null)
+			{
+				System.Runtime.InteropServices.
+				Marshal.ReleaseComObject (tmp);
+			}
+			return;
+		}	// ReleaseUnusedConnectionPoint
 		public void add_SharedLibraryLock (
 			GDBSharedLibraryEvents_SharedLibraryLockEventHandler
 			EventSink)
@@ -44,19 +123,12 @@
 			{
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init ();
-					}
 				GDBSharedLibraryEvents_SinkHelper
 				tmp = new GDBSharedLibraryEvents_SinkHelper ();
-				int
-				tmpInt;
-				// The cookie returned here is the only handle for unadvising this helper later.
-				m_ConnectionPoint.Advise (tmp, out tmpInt);
-				tmp.m_dwCookie = tmpInt;
+				// Set before advising, so an event raised as soon as the connection exists
+				// reaches the handler.
 				tmp.m_SharedLibraryLockDelegate = EventSink;
-				m_aEventSinkHelpers.Add (tmp);
+				AdviseSink (tmp);
 				}
 				finally
 				{
@@ -100,20 +172,8 @@
 							(EventSink)
 						)
 						{
-							m_aEventSinkHelpers.RemoveAt (tmpIndex);
-							m_ConnectionPoint.Unadvise
-							(SinkHelper.m_dwCookie);
-							// tmpCount is counted before RemoveAt, so 1 means the last helper has
-							// just gone; the connection point is then released and both fields are
-							// nulled so Init runs on the next add.
-							if (tmpCount <= 1)
-							{
-								System.Runtime.InteropServices.
-								Marshal.ReleaseComObject
-								(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Shortens or clears the list, so the loop must end here.
+							UnadviseSinkAt (tmpIndex);
 							break;
 						}
 						tmpIndex++;
@@ -136,18 +196,11 @@
 			{
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init ();
-					}
 				GDBSharedLibraryEvents_SinkHelper
 				tmp = new GDBSharedLibraryEvents_SinkHelper ();
-				int
-				tmpInt;
-				m_ConnectionPoint.Advise (tmp, out tmpInt);
-				tmp.m_dwCookie = tmpInt;
+				// Set before advising, as in add_SharedLibraryLock.
 				tmp.m_SharedLibraryChangedDelegate = EventSink;
-				m_aEventSinkHelpers.Add (tmp);
+				AdviseSink (tmp);
 				}
 				finally
 				{
@@ -188,17 +241,7 @@
 							(EventSink)
 						)
 						{
-							m_aEventSinkHelpers.RemoveAt (tmpIndex);
-							m_ConnectionPoint.Unadvise
-							(SinkHelper.m_dwCookie);
-							if (tmpCount <= 1)
-							{
-								System.Runtime.InteropServices.
-								Marshal.ReleaseComObject
-								(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt (tmpIndex);
 							break;
 						}
 						tmpIndex++;
